A policy submission can be handed to the builder half-filled, and nothing says so in advance. The input classes accept any values, and the header comment states that nothing validates them. A missing agent, policy or source application, an empty policy number, a zero face amount or an effective date that was never set only shows up later, as a crash inside the builder or as a malformed request. Callers need a way to ask a submission, before building, whether it is complete, and to get a readable list of everything that is missing or wrong.

Today `PolicySubmissionDetails` is a bag of four references and a flag. `PolicyDetails` is a bag of six fields. Every setter stores what it gets, and the header comment says outright that nothing here validates the values.

The builder then reads every part. It takes `applDetails.Policy` and immediately reads `p.ProductName`, `p.ProductCode`, `p.PolicyAmount`, `p.PolicyId` and `p.PolicyEffectiveDate`. It passes `applDetails.Agent` to `BuildAgentPartyDetails`, and it looks up `p.ProductType` by name. So a submission without a policy fails with a null dereference deep inside the builder.

A submission with a policy whose date was never assigned is worse, because it does not fail at all. It produces a request whose effective date is `DateTime.MinValue`. This can plausibly happen. The workflow code that creates submissions sets Applicant, Policy and SourceApp but never Agent. The example program sets Applicant and Agent first and presumably the rest later.

The need is a completeness check that belongs to the data objects themselves, because they are what the caller fills in. I want each class to report its own problems as a list of readable messages, rather than throwing on the first one. A caller assembling a submission from a request form is better served by seeing everything at once: "Agent is not set" and "Policy amount must be greater than zero, found 0" together, not one per attempt.

So `PolicyDetails` gets a `Validate()` that returns a `List<String>`. `PolicySubmissionDetails` gets a `Validate()` that checks its four references and folds in the policy's own list when a policy is present. An `IsComplete` property is a convenience for callers that only want a yes or no.

I considered validating inside the setters instead, throwing on a bad value. That would break existing callers. Objects are built by setting properties one at a time through object initialisers and plain assignments, and during that process the object is legitimately incomplete. Throwing from a setter also gives no way to collect several problems.

I also considered putting the check into the builder. But the builder is a separate class, and the check is about the shape of this input, so it belongs next to the fields it inspects. Keeping it opt-in means no existing call changes behaviour. The builder and the workflow code keep doing exactly what they do now until someone chooses to call `Validate()`.

The policy rules I can justify from what the builder does with the fields are these:
- `PolicyId` becomes `PolNumber`, so an empty or whitespace-only id is a problem.
- `PolicyAmount` becomes the coverage `CurrentAmt`, so a value of zero or below is a problem. The comparison is `policyAmount <= 0`, so exactly zero is rejected and 0.01 passes.
- `PolicyEffectiveDate` is a value type whose unset state is `DateTime.MinValue`, which the existing `ToString` comment already calls out. Equality with `DateTime.MinValue` therefore means "never set".
- `ProductType` is looked up by name, so a null or blank type cannot resolve to anything meaningful and is reported.

I deliberately leave `ProductName` and `ProductCode` unchecked. They only feed plan and short names, and I have no rule for what they must contain. I also do not look inside `ApplicantDetails`, `AgentDetails` or `SourceAppDetails`. Those classes live elsewhere, and their rules are theirs to define. For them I only check that the reference is present.

The signature flag is also left alone. Whether the image exists on disk depends on the builder's file location, not on anything stored here.

Edge cases:
- When `Policy` is null, the submission reports "Policy is not set" and skips the policy's own checks, so there is no null dereference inside the validator itself.
- Whitespace-only strings count as empty because of the `Trim().Length == 0` test.
- The amount message concatenates the decimal, so it uses the current culture's formatting, matching how `ToString` already renders it.
- The order of messages is fixed: applicant, policy (then its inner problems), agent, source app. Within a policy the order is id, amount, date, type. That makes the output predictable for tests.

Serialization is untouched. No new fields are added, only methods and a read-only property, and the fields are what binary serialization stores. A get-only property is also ignored by XML serialization. `List<T>` needs `System.Collections.Generic`, so that import goes in at the top.

One comment becomes false and needs mending. The header comment must stop claiming that nothing validates. It will now say that the setters accept anything, that `Validate` can be called before building, and that the builder itself does not call it. The placeholder summary on `PolicySubmissionDetails` also gets a real description, and `PolicyDetails` gets one too.

Two examples. First, a submission with only Applicant and Agent assigned. Today it goes to the builder, and the first read of `p.ProductName` on a null policy throws. Under the new code, `Validate()` returns "Policy is not set" and "SourceApp is not set", and `IsComplete` is false.

Second, the workflow path, which sets PolicyId to the policy number, the amount from FaceAmt, say 250000, and the date to today, but assigns no agent. Today that submission reaches the builder unchecked. Now `Validate()` reports "Agent is not set". It would also report "Product type is empty" if ProductType is never assigned on that path, which still has to be checked there.

A test should pin down several things:
- The exact message list and its order for a completely empty `PolicySubmissionDetails`: four messages, with no policy checks.
- A `PolicyDetails` with every field unset, giving four messages in order.
- That an amount of 0 is rejected while 0.01 is accepted.
- That a fully populated submission returns an empty list and `IsComplete` is true.

@@ -2,14 +2,17 @@
  * Holds the input for one new-business policy submission as plain settable objects: the applicant,
  * the policy, the agent, the originating application and a flag for a signature attachment.
  * PolicySubmissionBuilder reads every part when it builds a request, so each reference should be
- * set before that call; nothing here validates the values.
+ * set before that call. The setters accept any value; call Validate before building to get a list
+ * of the parts that are missing or unusable. The builder itself does not call Validate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TXLife.DataObjects
 {
 	/// <summary>
-	/// Summary description for PolicySubmissionDetails.
+	/// Input for one new-business submission. Validate reports every missing part and every
+	/// policy value the builder cannot use, without throwing.
 	/// </summary>
 
 	[Serializable]
@@ -46,9 +49,44 @@
 			get { return sourceApp; }
 			set { sourceApp = value; }
 		} 
+
+		/// <summary>
+		/// Lists every problem that would keep the builder from producing a complete request:
+		/// a missing applicant, policy, agent or source application, followed by any problem the
+		/// policy reports about itself. An empty list means the submission is ready to build.
+		/// </summary>
+		public List<String> Validate() {
+			List<String> problems = new List<String>();
+			if (applicant == null) {
+				problems.Add("Applicant is not set");
+			}
+			if (policy == null) {
+				problems.Add("Policy is not set");
+			}
+			else {
+				problems.AddRange(policy.Validate());
+			}
+			if (agent == null) {
+				problems.Add("Agent is not set");
+			}
+			if (sourceApp == null) {
+				problems.Add("SourceApp is not set");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate reports no problems.
+		/// </summary>
+		public bool IsComplete {
+			get { return Validate().Count == 0; }
+		}
 	} //PolicySubmissionDetails
 
 	[Serializable]
+	/// <summary>
+	/// The policy part of a submission. Validate reports the values the builder cannot use.
+	/// </summary>
 	public class PolicyDetails {
 		private String policyId;
 		private decimal policyAmount;
@@ -82,6 +120,27 @@
 			set { productName = value; }
 		}
 
+		/// <summary>
+		/// Lists the problems with this policy: an empty policy ID, an amount that is not greater
+		/// than zero, an effective date left at DateTime.MinValue, or an empty product type.
+		/// </summary>
+		public List<String> Validate() {
+			List<String> problems = new List<String>();
+			if (policyId == null || policyId.Trim().Length == 0) {
+				problems.Add("Policy ID is empty");
+			}
+			if (policyAmount <= 0) {
+				problems.Add("Policy amount must be greater than zero, found " + policyAmount);
+			}
+			if (policyEffectiveDate == DateTime.MinValue) {
+				problems.Add("Policy effective date is not set");
+			}
+			if (productType == null || productType.Trim().Length == 0) {
+				problems.Add("Product type is empty");
+			}
+			return problems;
+		}
+
 		public decimal PolicyAmount {
 			get { return policyAmount; }
 			set { policyAmount = value; }
